The insert and edit calls for repair tools each spell out the same sixteen argument positions by hand, and a comment warns that a field added to one must get the same slot in the other. Insert, edit and delete also each assemble the same time-and-operator description text. A missed or shifted slot would still compile and could send values to the wrong parameter. Please have the shared argument layout and the description text each defined once. Procedure names, argument positions, description wording and returned strings must stay exactly as they are today.

The two methods that save a repair tool are nearly the same method twice. AddServiceToolsInfo allocates an array of 17 and fills slots 1 to 16. EditServiceToolsInfo allocates 18, fills slots 1 to 16 with the same sixteen expressions in the same order, and puts obj.ID in slot 17. The comment in the edit method admits the coupling: a field added to one needs the same slot in the other. Only that comment holds the two lists together.

This matters because the arguments are positional and typed as object. If someone inserts a new field in the middle of one list and forgets the other, or renumbers one list wrongly, the compiler has nothing to say. The mistake can only show up at the stored procedure, either as a conversion failure or, worse, as a plausible value landing in the wrong parameter. DEPRECIATION and DEPRECIATIONPRICE sit in slots 10 and 11, and a swap between those two would be easy to miss.

A second repetition sits next to the first. Insert, edit and delete each build strRemark in three statements, append it to an action text, pass "rmessage" as the third argument and call ToString on what ExecuteNonQuery returns. The only things that differ are the procedure name, the action text and the array. Any change to how a write is described has to be made three times today.

I want one definition of each. The first is a private method that builds the argument array for a tool. The second is a private method that sends a write with its description. The public methods then state only what is particular to them: which procedure, which action text, and for edit the extra ID.

For the array I considered having the edit method call the insert layout and then grow the result with Array.Resize. That works, but it allocates twice and hides the final length. Passing the number of additional slots is plainer: insert asks for 0 and gets 17 elements, edit asks for 1 and gets 18. The length of the shared part becomes a constant, ToolSlotCount, and edit writes the ID at that index, so the ID stays directly behind the shared fields if the layout grows.

Another route would be a single save method that picks insert or edit depending on whether obj.ID is set. I reject that. It would change what the public methods mean, and it would rest on an assumption about the ID of an unsaved entity that I have no grounds for. Named parameters instead of positions would be nicer still, but the data access call takes an object array, so that is a change to a different layer and probably to every class that uses it.

Take an insert with CODE "T01", NAME "Wrench" and REMARK "spare". Under the present lines the array has 17 elements, slot 0 is null, slot 3 is "T01", slot 4 is "Wrench" and slot 16 is "spare". Under the new lines BuildToolArguments(obj, 0) allocates ToolSlotCount + 0, which is 17, and fills the same slots with the same values. The procedure is still up_servicetools_insert and the action text is still 添加维修工具信息管理.

Now the same tool edited with ID 42. At present the array has 18 elements, slots 1 to 16 match the insert and slot 17 holds 42. With the new lines the helper allocates 17 + 1 elements and fills slots 1 to 16, and the edit method then sets objs[ToolSlotCount], which is slot 17, to obj.ID. The result is identical, including the unset slot 0, which has to stay unset because the layout counts from 1.

The description text needs care because it may end up in an operation log that someone reads or searches. Today it is the action text, then three spaces and 操作时间：, then the current time, then 操作者ID： and the user ID. Joining these in one expression gives the same characters as the successive appends, since concatenating a DateTime to a string uses its default formatting in both forms. I keep the leading spaces and the missing separator before 操作者ID： as they are; tidying them is not part of this.

Order of evaluation also holds. The arguments, with their reads of RentID, ChainId and UserId from LoginHelper, are prepared first, and only then is the time taken and the call made. Because the helpers read LoginHelper when they run, the IDs are still picked up at call time. An entity that is null still fails while the array is being filled, before anything reaches the database.

Delete shares only the sending half. Its array has two elements with the tool ID in slot 1, so it has no use for the tool layout and keeps building its own. For ID 7 it sends an array whose slot 1 is 7 to up_servicetools_Delete, with 删除维修工具信息管理 in front of the time and operator, before and after alike. Its comment says that the description again carries the time and operator ID; I reword that to say where the text is now added.

The remaining comments need the same attention. The insert comment about 17 slots and about the operator in slot 15 being separate from obj.EMPID in slot 12 describes the shared layout, so it belongs with the builder. The warning in the edit method stops being true once there is a single list, and the note there should say only that the ID follows the shared slots. The header gains a sentence on the shared layout. All public signatures stay as they are, so callers should notice nothing.

One risk remains, and it is one the new structure makes easier to see. If a field is ever added to the shared list, ToolSlotCount has to rise with it, and both stored procedures have to accept the parameter in that position. If the constant is forgotten, an insert fails at once with an index out of range, but an edit would have the spare slot overwritten by the ID. The constant's comment therefore says that it must move with the list. The procedures themselves still have to be checked by hand whenever the layout changes.

A test should pin the arrays and not the helpers. With the data access call captured, an insert with a distinct value in every entity property should yield 17 elements in the present order, and an edit of the same entity should yield the same first 17 plus the ID at index 17. For each of the three writes, the description should begin with its own action text followed by 操作时间： and end with the operator ID, and the returned string should be the text of whatever the call gives back. Capturing that call probably needs some seam around OracleDataAccess, so comparing both writes against a test database may be the more practical check.

@@ -2,7 +2,8 @@
  * Maintains the repair-tool register through a paged read over ser_servicetools plus insert, edit,
  * read-by-ID and delete calls to Oracle stored procedures. Writes pack their arguments into
  * positional object arrays with slot 0 unset and return the call result as a string. Tenant, chain
- * and operator IDs come from LoginHelper at call time.
+ * and operator IDs come from LoginHelper at call time. Insert and edit share one slot layout, and
+ * every write goes through one helper that adds the time and operator ID to its description.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// DataHandleHelper.
         /// </summary>
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+        /// <summary>
+        /// Length of the slot layout shared by insert and edit, counting the unset slot 0. It must
+        /// grow together with the list in BuildToolArguments.
+        /// </summary>
+        private const int ToolSlotCount = 17;
         #region 维修工具信息管理
         /// <summary>
         /// 获取维修工具信息
@@ -58,30 +64,8 @@
         /// <returns></returns>
         public string AddServiceToolsInfo(SER_SERVICETOOLSEntity obj)
         {
-            // The 17 slots must follow the parameter order of up_servicetools_insert. The operator
-            // ID in slot 15 comes from LoginHelper, separate from obj.EMPID in slot 12.
-            object[] objs = new object[17];
-            objs[1] = _c.ToInt(LoginHelper.RentID);
-            objs[2] = _c.ToInt(LoginHelper.ChainId);
-            objs[3] = obj.CODE;
-            objs[4] = obj.NAME;
-            objs[5] = obj.UNITNAME;
-            objs[6] = obj.DATAS;
-            objs[7] = obj.FPRICE;
-            objs[8] = obj.QTY;
-            objs[9] = obj.STKID;
-            objs[10] = obj.DEPRECIATION;
-            objs[11] = obj.DEPRECIATIONPRICE;
-            objs[12] = obj.EMPID;
-            objs[13] = obj.CUSTOMERID;
-            objs[14] = obj.CUSTOMERNAME;
-            objs[15] = _c.ToInt(LoginHelper.UserId);
-            objs[16] = obj.REMARK;
-            //日志
-            string strRemark = "   操作时间：";
-            strRemark += System.DateTime.Now;
-            strRemark += "操作者ID：" + LoginHelper.UserId;
-            string result = this.oracleDataAccess.ExecuteNonQuery("up_servicetools_insert", "添加维修工具信息管理" + strRemark, "rmessage", objs).ToString();
+            object[] objs = this.BuildToolArguments(obj, 0);
+            string result = this.ExecuteToolWrite("up_servicetools_insert", "添加维修工具信息管理", objs);
             return result;
         }
         /// <summary>
@@ -91,32 +75,10 @@
         /// <returns></returns>
         public string EditServiceToolsInfo(SER_SERVICETOOLSEntity obj)
         {
-            // Slots 1 to 16 repeat the insert layout exactly, with obj.ID appended at slot 17. A
-            // field added to one method needs the same slot in the other.
-            object[] objs = new object[18];
-            objs[1] = _c.ToInt(LoginHelper.RentID);
-            objs[2] = _c.ToInt(LoginHelper.ChainId);
-            objs[3] = obj.CODE;
-            objs[4] = obj.NAME;
-            objs[5] = obj.UNITNAME;
-            objs[6] = obj.DATAS;
-            objs[7] = obj.FPRICE;
-            objs[8] = obj.QTY;
-            objs[9] = obj.STKID;
-            objs[10] = obj.DEPRECIATION;
-            objs[11] = obj.DEPRECIATIONPRICE;
-            objs[12] = obj.EMPID;
-            objs[13] = obj.CUSTOMERID;
-            objs[14] = obj.CUSTOMERNAME;
-            objs[15] = _c.ToInt(LoginHelper.UserId);
-            objs[16] = obj.REMARK;
-            objs[17] = obj.ID;
-
-            //日志
-            string strRemark = "   操作时间：";
-            strRemark += System.DateTime.Now;
-            strRemark += "操作者ID：" + LoginHelper.UserId;
-            string result = this.oracleDataAccess.ExecuteNonQuery("up_servicetools_Edit", "编辑维修工具信息管理" + strRemark, "rmessage", objs).ToString();
+            // The edit procedure takes the shared slots followed directly by the tool ID.
+            object[] objs = this.BuildToolArguments(obj, 1);
+            objs[ToolSlotCount] = obj.ID;
+            string result = this.ExecuteToolWrite("up_servicetools_Edit", "编辑维修工具信息管理", objs);
             return result;
         }
         /// <summary>
@@ -143,15 +105,52 @@
         public string DeleteServiceToolsInfo(int ID)
         {
             // The tool ID is sent as an int here, while the by-ID read takes it as a string. The
-            // description again carries the time and operator ID.
+            // time and operator ID are added to the description by ExecuteToolWrite.
             object[] objs = new object[2];
             objs[1] = ID;
+            string result = this.ExecuteToolWrite("up_servicetools_Delete", "删除维修工具信息管理", objs);
+            return result;
+        }
+        #endregion
+        #region 写入辅助方法
+        /// <summary>
+        /// 生成添加和编辑共用的参数
+        /// </summary>
+        /// <param name="obj">实体类</param>
+        /// <param name="extraSlots">共用参数之后的附加位置数</param>
+        /// <returns></returns>
+        private object[] BuildToolArguments(SER_SERVICETOOLSEntity obj, int extraSlots)
+        {
+            // The slots must follow the parameter order of up_servicetools_insert and
+            // up_servicetools_Edit. The operator ID in slot 15 comes from LoginHelper, separate
+            // from obj.EMPID in slot 12.
+            object[] objs = new object[ToolSlotCount + extraSlots];
+            objs[1] = _c.ToInt(LoginHelper.RentID);
+            objs[2] = _c.ToInt(LoginHelper.ChainId);
+            objs[3] = obj.CODE;
+            objs[4] = obj.NAME;
+            objs[5] = obj.UNITNAME;
+            objs[6] = obj.DATAS;
+            objs[7] = obj.FPRICE;
+            objs[8] = obj.QTY;
+            objs[9] = obj.STKID;
+            objs[10] = obj.DEPRECIATION;
+            objs[11] = obj.DEPRECIATIONPRICE;
+            objs[12] = obj.EMPID;
+            objs[13] = obj.CUSTOMERID;
+            objs[14] = obj.CUSTOMERNAME;
+            objs[15] = _c.ToInt(LoginHelper.UserId);
+            objs[16] = obj.REMARK;
+            return objs;
+        }
+        /// <summary>
+        /// 执行写入存储过程，并在日志描述中附加操作时间和操作者ID
+        /// </summary>
+        private string ExecuteToolWrite(string procedure, string action, object[] objs)
+        {
             //日志
-            string strRemark = "   操作时间：";
-            strRemark += System.DateTime.Now;
-            strRemark += "操作者ID：" + LoginHelper.UserId;
-            string result = this.oracleDataAccess.ExecuteNonQuery("up_servicetools_Delete", "删除维修工具信息管理" + strRemark, "rmessage", objs).ToString();
-            return result;
+            string strRemark = "   操作时间：" + System.DateTime.Now + "操作者ID：" + LoginHelper.UserId;
+            return this.oracleDataAccess.ExecuteNonQuery(procedure, action + strRemark, "rmessage", objs).ToString();
         }
         #endregion
     }
